The tutorial is reported as complete once enough entries are recorded, even when some of them are repeats of the same tutorial. A player who replays early steps can therefore be treated as finished without having seen the rest. Completion should depend on how many different tutorials were performed. Saved lists must stay as they are, and a missing list must still mean incomplete.

IsTutorialComplete compares TutorialsPerformed.Count with nine, and its comment says outright that it does not matter what the entries are. TutorialsPerformed is a public List<int>, so nothing in the type stops the same number from being added twice. The raw length answers how many times something was recorded, while the property is meant to say whether the player has been through the tutorial. Those two agree only while every entry is unique.

Take a list holding 0, 1, 2, 3, 4, 4, 4, 4, 4. Its Count is 9, so the present getter returns true although only five different tutorials are in it. Counting each value once gives 5, and the getter returns false. A list holding 0 through 8 has nine different values and gives true both before and after, so a player who performs each step once sees no difference.

I could prevent repeats at the point of recording, but the list is a public field that any code can add to, and that would do nothing for repeats already sitting in a saved profile. Turning the field into a set would settle it by type, yet the class is serializable and saved data probably depends on the field keeping its name and type. Removing repeats from the list inside the getter would make a read alter the profile, which I don't want either. So the list stays untouched and only the way it is counted changes, in a private method placed next to the field. Being a method, it adds no stored state to the profile.

For the counting itself, I treat an entry as new when IndexOf finds its value first at that same index. This is quadratic in the length of the list, but the list should be short, around the nine entries the check looks for, and it avoids building a temporary set every time the property is read. The null case moves into the counting method, which returns 0, so a null list still reads as incomplete. The threshold stays at nine or more, and I don't restrict which numbers count, because nothing here defines a valid range. The comment in the getter has to say different entries, since its current wording would become false.

One consequence is worth knowing: an existing profile that reached nine only through repeats will now read as incomplete until the missing tutorials are recorded. That is the correct answer for such a profile, but how the screens that read this property react to it still has to be checked. Tests should pin down nine different values as complete, eight different values plus a repeat as incomplete, nine different values plus a repeat as complete, and both an empty and a null list as incomplete. One more should confirm that reading the property leaves the list's contents and order alone.

@@ -160,6 +160,24 @@
 
 	public List<int> TutorialsPerformed = new List<int> ();
 
+	/// <summary>
+	/// Number of different tutorials in TutorialsPerformed. An entry recorded more than once counts
+	/// once, and a null list counts as 0. The list itself is left as it is.
+	/// </summary>
+	private int CountDistinctTutorials() {
+		if (TutorialsPerformed == null) {
+			return 0;
+		}
+		int distinct = 0;
+		for (int i = 0; i < TutorialsPerformed.Count; i++) {
+			// Only the first occurrence of an entry is counted.
+			if (TutorialsPerformed.IndexOf(TutorialsPerformed[i]) == i) {
+				distinct++;
+			}
+		}
+		return distinct;
+	}
+
 	public bool SoundOff;
 	public bool NotificationOff;
 
@@ -186,15 +204,9 @@
 
 	public bool IsTutorialComplete {
 		get {
-			if (TutorialsPerformed != null) {
-				// The tutorial counts as complete once nine or more entries are recorded, whatever
-				// those entries are; a null list counts as incomplete.
-				if (TutorialsPerformed.Count >= 9) {
-					return true;
-				}
-				return false;
-			}
-			return false;
+			// The tutorial counts as complete once nine or more different entries are recorded,
+			// whatever those entries are; a null list counts as incomplete.
+			return CountDistinctTutorials() >= 9;
 		}
 	}
 
